The browsing tests mostly follow each form down a single path and stop at the first answer. Nothing covers an ingredient left unchecked when a batch is taken from stock, the inventory form being closed without OK, a recipe past its steeping date, a second nicotine calculation with other figures, or a search after the checked ingredient is swapped. The same-day history test never looks at the list on screen. Please cover these cases so that a regression in everyday use of the forms is caught. Every check made today should keep its strength.

The weakness is the same across most of these tests: a form is put in one state, one button is pressed, and the result is checked once. That proves the form can give a right answer, but not that the answer follows the user's next choice. Forms tend to go wrong on exactly that second choice, through a stale list, a field that is not read again, or a row index that only works for the first row.

The clearest gap is the inventory form. The only state in which OK is pressed today is with every ingredient counted, so stock that should be spared is never checked. A form that ignored the individual check boxes completely and always took everything would pass. I want a test that unticks All ingredients, leaves one item unchecked, presses OK, and then expects one stock to stay put while every other falls by its own `CalculatedAmountToAdd`.

I don't want that test to depend on which ingredient is the first item, because that order belongs to the form. So it sets every item explicitly, with only item 0 unchecked, and then counts how many stocks did not move. The count must be 1. Setting every item also means the test does not lean on how the list is initially ticked. It assumes that the items the form lists correspond to the recipe's entries, which is probably so but is worth confirming on the first run.

Counting unmoved stocks has a trap: an entry whose calculated amount is zero would also look unmoved and could hide a form that skipped nothing. For that reason the loop first asserts that each calculated amount is not zero. With four ingredients in play, a form that ignores the check boxes gives a count of 0, and one that skips everything gives a count equal to the number of entries. Both fail.

The opposite case is closing the form without OK. Here I untick All ingredients, uncheck an item so the form has really been touched, and close it. `Adjusted` must be false and the whole array of stocks must equal the one taken beforehand. Comparing the arrays is enough, since nothing is supposed to change, and it catches a form that writes to the ingredients while the user is still choosing.

Three tests now need the same stocked and calculated recipe, and the setup is long enough that copying it twice would be a burden. I move it into one helper beside `AddRecipe`, keeping the values as they are: 500 for the base ingredients, 100 of nicotine at strength 100, 50 of strawberry and a 3 mg target. The order matters: the 500 is applied to `AllAvailableIngredients` before the nicotine and the flavor are added, otherwise it would overwrite their stock. The existing batch test still needs to name the nicotine and the strawberry, so the helper hands both back as out parameters, and the calculation still happens before that test takes its snapshot of the stock.

For the search form, the result list holds only `strawberryCream` at the moment row 0 is selected, so the choice cannot go wrong. I clear the name filter, uncheck strawberry, check cream and search again. The expected list is `justCream` followed by `strawberryCream`. A form that only ever added to its set of checked ingredients would give something else.

That longer list also makes the selection meaningful. Under the present lines `SelectedIndex = 0` picks the sole row, so a Show button hard-wired to the first row would behave identically. Selecting row 1 picks `strawberryCream` again, so what Show is expected to hand over does not change, while a first-row mistake would now hand over `justCream`. I do the swap before Show is pressed and not after it, so the test does not need to assume anything about what the form does once a recipe has been shown.

I leave out a search with two ingredients checked at once. Whether that means recipes holding both or holding either is a design question these lines do not answer, and a test should not settle it by accident.

In the steeping test the two recipes are one due today and one with 10 days left, so the boundary is covered but nothing beyond it is. A recipe that started 20 days ago with 14 to steep has 14 − 20 = −6 days left. A form comparing for exactly zero would print −6 while still passing today. I add Almond with those dates and expect "Almond Ready". It goes in first, and it is also first by name and by days left, so the expected order stays valid whichever of those the form uses.

With three rows, the removal can also be sharper. Today row 0 is removed and "Tobacco" alone is expected in the saved file. I select row 1, Custard, so Almond and Tobacco must both survive, and removing the wrong row shows up at once. I also check that the list on screen shows those two names, because a saved file that is right beside a list that is stale would still mislead the user. That the form refreshes itself after Remove is my expectation, not something the present checks prove.

For the nicotine form, the present figures are 5 ml a day at 6 mg, which is 30 mg a day, giving 3333.33 days and 109.57 ml. Changing only the weekly rate to 14 gives 2 ml a day, so 12 mg a day. The 100000 mg in stock then last 100000 ÷ 12 = 8333.33 days, and the need for the year is 12/30 of the earlier one, 43.83 ml. If the form kept its first answer, the labels would still read 3333.33 and 109.57, and the new checks would fail. I picked 12 mg a day partly because 43.83 is the same to two decimals for any year length that fits 109.57, so the test does not encode a guess about that constant.

A third press with 2 liters in stock separates the two labels. The days double to 16666.67, while the amount needed for a year must stay at 43.83, since it does not depend on what is on the shelf. That would catch a mix-up between the stock and the need, which a single calculation cannot do.

The same-day history test constructs the form but, as its own comment says, never shows it, so it only inspects the sequence numbers 1 and 2 in the data. Its name promises something about what the history shows. I keep the data check and then show the form, expecting two lines that both begin with 05/10/2024 where the date separator is a slash, and exactly one that equals that date followed by "Last made". I build the date with the same format call as the expected text, so the separator follows the culture, and I leave the exact wording of the print line alone, because nothing here fixes it. The comment about the form never being shown becomes false and has to go.

@@ -45,6 +45,27 @@
             return (theRecipe);
         }
 
+        /// <summary>
+        /// The recipe holds PG, VG, a nicotine and a flavor, all with enough in stock, and is
+        /// already calculated for its default batch. The two added ingredients are handed back so
+        /// a test can check their stock by name.
+        /// </summary>
+        private static Recipe AddStockedRecipe(JuiceData juiceData, out Ingredient nicotine, out Ingredient strawberry)
+        {
+            // Must come first: it sets the stock of every ingredient registered so far
+            juiceData.AllAvailableIngredients.ForEach(theBase => theBase.AmountInInventory = 500);     // the PG and VG a new file starts with
+            nicotine = AddIngredient(juiceData, Ingredient.IngredientTypeValues.Nicotine, "Nic 100", 100);
+            nicotine.DefaultMGNicotineLevel = 100;
+            strawberry = AddIngredient(juiceData, Ingredient.IngredientTypeValues.Flavor, "Strawberry", 50);
+            Recipe theRecipe = AddRecipe(juiceData, "Strawberry", strawberry);
+            theRecipe.DefaultNicotineLevel = 3;
+            // The nicotine entry gets no percentage. Its amount follows from the 3 mg target and
+            // the 100 mg strength: 3 × 30 ÷ 100 = 0.9 ml.
+            theRecipe.AddNewIngredient(new RecipeEntry(nicotine));
+            theRecipe.CalculateRecipe();
+            return (theRecipe);
+        }
+
         [Fact]
         public void SearchFindsExactlyTheRecipesHoldingTheCheckedIngredientAndShowsTheOneChosen()
         {
@@ -78,7 +99,16 @@
                 Find<Button>(theForm, "buttonSearch").PerformClick();
                 Assert.Equal(new[] { strawberryCream }, found.Items.Cast<Recipe>());
 
-                found.SelectedIndex = 0;
+                // With the name cleared and cream checked in place of strawberry, the search must
+                // follow the new choice: 'Just cream' comes in and 'Berry' stays out.
+                Find<TextBox>(theForm, "textBoxName").Text = "";
+                ingredients.SetItemChecked(ingredients.Items.IndexOf(strawberry), false);
+                ingredients.SetItemChecked(ingredients.Items.IndexOf(cream), true);
+                Find<Button>(theForm, "buttonSearch").PerformClick();
+                Assert.Equal(new[] { justCream, strawberryCream }, found.Items.Cast<Recipe>());
+
+                // The second row, so that a Show that always takes the first one is noticed
+                found.SelectedIndex = 1;
                 // Show raises RecipeSelected with the selected list item, which the handler above
                 // keeps in shown.
                 Find<Button>(theForm, "buttonShow").PerformClick();
@@ -88,20 +118,67 @@
         }
 
         [Fact]
-        public void MakingA30mlRecipeLowersEachStockByItsAmountAndAddsAHistoryEntry()
+        public void AnIngredientLeftUncheckedKeepsItsStockWhileTheOthersFall()
         {
             DefaultOptions.CurrentOptions = new DefaultOptions();
             JuiceData juiceData = new JuiceData(true, DefaultOptions.CurrentOptions);
-            juiceData.AllAvailableIngredients.ForEach(theBase => theBase.AmountInInventory = 500);     // the PG and VG a new file starts with
-            Ingredient nicotine = AddIngredient(juiceData, Ingredient.IngredientTypeValues.Nicotine, "Nic 100", 100);
-            nicotine.DefaultMGNicotineLevel = 100;
-            Ingredient strawberry = AddIngredient(juiceData, Ingredient.IngredientTypeValues.Flavor, "Strawberry", 50);
-            Recipe theRecipe = AddRecipe(juiceData, "Strawberry", strawberry);
-            theRecipe.DefaultNicotineLevel = 3;
-            // The nicotine entry gets no percentage. Its amount follows from the 3 mg target and
-            // the 100 mg strength: 3 × 30 ÷ 100 = 0.9 ml.
-            theRecipe.AddNewIngredient(new RecipeEntry(nicotine));
-            theRecipe.CalculateRecipe();
+            Recipe theRecipe = AddStockedRecipe(juiceData, out _, out _);
+            decimal[] stockBefore = theRecipe.AllIngredients.Select(theEntry => theEntry.RecipeIngredient.AmountInInventory).ToArray();
+
+            using (ReduceIncreaseInventory theForm = new ReduceIncreaseInventory(theRecipe, DefaultOptions.CurrentOptions))
+            {
+                theForm.Show();
+                Find<CheckBox>(theForm, "checkBoxAllIngredients").Checked = false;
+                CheckedListBox ingredients = Find<CheckedListBox>(theForm, "checkedListBoxIng");
+                for (int i = 0; i < ingredients.Items.Count; i++)
+                    ingredients.SetItemChecked(i, i != 0);
+                Find<Button>(theForm, "buttonOk").PerformClick();
+                Assert.True(theForm.Adjusted);
+                theForm.Close();
+            }
+
+            // Which ingredient the form lists first is its own affair: exactly one stock must be
+            // untouched, and each of the others must fall by its calculated amount.
+            int untouched = 0;
+            for (int i = 0; i < stockBefore.Length; i++)
+            {
+                decimal amount = theRecipe.AllIngredients[i].CalculatedAmountToAdd;
+                decimal drop = stockBefore[i] - theRecipe.AllIngredients[i].RecipeIngredient.AmountInInventory;
+                Assert.NotEqual(0m, amount);
+                if (drop == 0m)
+                    untouched++;
+                else
+                    Assert.Equal(amount, drop);
+            }
+            Assert.Equal(1, untouched);
+        }
+
+        [Fact]
+        public void ClosingTheInventoryFormWithoutOkLeavesEveryStockAlone()
+        {
+            DefaultOptions.CurrentOptions = new DefaultOptions();
+            JuiceData juiceData = new JuiceData(true, DefaultOptions.CurrentOptions);
+            Recipe theRecipe = AddStockedRecipe(juiceData, out _, out _);
+            decimal[] stockBefore = theRecipe.AllIngredients.Select(theEntry => theEntry.RecipeIngredient.AmountInInventory).ToArray();
+
+            using (ReduceIncreaseInventory theForm = new ReduceIncreaseInventory(theRecipe, DefaultOptions.CurrentOptions))
+            {
+                theForm.Show();
+                Find<CheckBox>(theForm, "checkBoxAllIngredients").Checked = false;
+                Find<CheckedListBox>(theForm, "checkedListBoxIng").SetItemChecked(0, false);
+                theForm.Close();
+                Assert.False(theForm.Adjusted);
+            }
+
+            Assert.Equal(stockBefore, theRecipe.AllIngredients.Select(theEntry => theEntry.RecipeIngredient.AmountInInventory));
+        }
+
+        [Fact]
+        public void MakingA30mlRecipeLowersEachStockByItsAmountAndAddsAHistoryEntry()
+        {
+            DefaultOptions.CurrentOptions = new DefaultOptions();
+            JuiceData juiceData = new JuiceData(true, DefaultOptions.CurrentOptions);
+            Recipe theRecipe = AddStockedRecipe(juiceData, out Ingredient nicotine, out Ingredient strawberry);
             // Stock is captured after CalculateRecipe, so the final loop can compare each
             // ingredient's drop with its CalculatedAmountToAdd.
             decimal[] stockBefore = theRecipe.AllIngredients.Select(theEntry => theEntry.RecipeIngredient.AmountInInventory).ToArray();
@@ -160,6 +237,8 @@
             try
             {
                 SteepingRecipes steeping = new SteepingRecipes();
+                // Almond was due 6 days ago. It must still read as ready, not as -6 days.
+                steeping.AddNewRecipe(new SteepingRecipeEntry("Almond", 14) { SteepStarted = DateTime.Now.AddDays(-20) });
                 // Custard has 14 days to steep and started 14 days ago, so it is due now. Tobacco
                 // started 4 days ago and has 14 − 4 = 10 days left, the figure expected in its
                 // fifth column.
@@ -171,15 +250,17 @@
                 {
                     theForm.Show();
                     ListView theList = Find<ListView>(theForm, "listViewSteeping");
-                    Assert.Equal(new[] { "Custard Ready", "Tobacco 10" },
+                    Assert.Equal(new[] { "Almond Ready", "Custard Ready", "Tobacco 10" },
                         theList.Items.Cast<ListViewItem>().Select(theItem => theItem.SubItems[0].Text + " " + theItem.SubItems[4].Text));
 
-                    // Stop tracking the ready one: it is gone from the saved list
-                    theList.Items[0].Selected = true;
+                    // Stop tracking Custard, the middle one: only it is gone, on screen and from
+                    // the saved list
+                    theList.Items[1].Selected = true;
                     Find<Button>(theForm, "buttonRemove").PerformClick();
+                    Assert.Equal(new[] { "Almond", "Tobacco" }, theList.Items.Cast<ListViewItem>().Select(theItem => theItem.SubItems[0].Text));
                     // LoadDefaults reads the saved file again, so this shows that Remove also
                     // saved the shortened list.
-                    Assert.Equal(new[] { "Tobacco" }, SteepingRecipes.LoadDefaults().AllSteepingRecipes.Select(theEntry => theEntry.RecipeName));
+                    Assert.Equal(new[] { "Almond", "Tobacco" }, SteepingRecipes.LoadDefaults().AllSteepingRecipes.Select(theEntry => theEntry.RecipeName));
                     theForm.Close();
                 }
             }
@@ -208,6 +289,19 @@
                 // 3333.33 days.
                 Assert.Equal((3333.33).ToString("#,##0.00"), Find<Label>(theForm, "labelDays").Text);
                 Assert.Equal((109.57).ToString("#,##0.00"), Find<Label>(theForm, "labelMLs").Text);
+
+                // At 14 ml a week the daily use is 2 ml at 6 mg, so 12 mg. The 100000 mg last
+                // 8333.33 days, and a year takes 12/30 of the amount above.
+                Find<NumericUpDown>(theForm, "customNumericUpDownRate").Value = 14;
+                Find<Button>(theForm, "buttonCalculate").PerformClick();
+                Assert.Equal((8333.33).ToString("#,##0.00"), Find<Label>(theForm, "labelDays").Text);
+                Assert.Equal((43.83).ToString("#,##0.00"), Find<Label>(theForm, "labelMLs").Text);
+
+                // Twice the stock lasts twice as long, but a year still takes the same amount
+                Find<NumericUpDown>(theForm, "customNumericUpDownInv").Value = 2;
+                Find<Button>(theForm, "buttonCalculate").PerformClick();
+                Assert.Equal((16666.67).ToString("#,##0.00"), Find<Label>(theForm, "labelDays").Text);
+                Assert.Equal((43.83).ToString("#,##0.00"), Find<Label>(theForm, "labelMLs").Text);
                 theForm.Close();
             }
         }
@@ -227,9 +321,16 @@
 
             using (RecipeHistoryForm theForm = new RecipeHistoryForm(theRecipe))
             {
-                // Two entries remain, numbered 1 and 2: the first make and the print. The form is
-                // only constructed here, never shown.
+                // Two entries remain, numbered 1 and 2: the first make and the print.
                 Assert.Equal(new[] { 1, 2 }, theRecipe.TheHistory.HistoryEntries.Select(theEntry => theEntry.SeqNumber));
+
+                // The list on screen agrees: two lines for that day, only one of them a make
+                theForm.Show();
+                string day = madeOn.ToString("MM/dd/yyyy");
+                string[] lines = Find<ListBox>(theForm, "listBoxHistory").Items.Cast<object>().Select(theItem => theItem.ToString()).ToArray();
+                Assert.Equal(2, lines.Length);
+                Assert.All(lines, theLine => Assert.StartsWith(day, theLine));
+                Assert.Single(lines, theLine => theLine == day + " Last made");
                 theForm.Close();
             }
         }
